Every goal, flight-analysis, landing and session-duration request on the 2.3 client answers only through a shared event. A caller who wants one answer has to subscribe, work out which reply is theirs, unsubscribe, and handle giving up by hand. Let callers await the reply to each of these six requests directly. Where a request takes an id, the caller says which reply belongs to it. Waiting must be cancellable, several waits must be able to run at once, and one reply should finish only one wait. Existing request methods and events must keep working as they do now.

Each request method on this client sends something and returns nothing. `RequestSessionDuration`, for example, calls `SimConnect_RequestSessionDuration(hSimConnect, RequestID)` and is finished. The answer turns up later in `OnReceiveMessage`, which casts `pData` to the reply type and raises `OnRecvSessionDuration` for whoever is subscribed. The same pattern holds for goal pairs, flight analysis diagrams, landing trigger info and landing info.

That suits a listener that wants every reply, but it is awkward for code that asks one question and wants one answer. Such a caller subscribes, sends, inspects every reply of that type, and unsubscribes once the right one arrives. The comment in `RequestChildGoalDataByIndex` tells callers to use distinct ids to tell concurrent requests apart, so the sorting is already understood to be their job, and the code offers no help with it.

Take two session-duration requests with ids 7 and 8, where the reply for 8 comes first. Today each caller's handler runs for both replies, and each has to ignore the one it did not ask for. With the new lines, `Complete` asks the waiter for 7 first and gets false, then asks the waiter for 8 and gets true. It takes that waiter out of the list and sets its task's result. The waiter for 7 stays queued until its own reply arrives.

I want to add this beside the events, not in place of them. `SimConnectP3Dv2_5` derives from this class and hands messages to `base.OnReceiveMessage`, and `SimConnect` constructs the 2.3 client directly, so the public surface has to stay compatible. The existing methods keep their signatures and still send exactly one request; each awaitable form simply calls its existing counterpart to do the sending.

The main design question is how a reply gets matched to its request. Reading the id out of the reply inside the client would look neatest, but nothing in the dispatch code reads an id from any of these reply types, and I do not want to build a guess about their members into it. The caller therefore passes a predicate, `isReply`, over the typed reply. That is also the comparison an event handler has to make today, so it asks for no new knowledge.

The two landing-info requests, the count and the by-index form, both wait for the same reply type. They have to share one list of waiters, because separate lists would each claim the same reply. With a shared list and distinct ids, the predicates separate them. Flight analysis diagrams carry no request id in the call at all, so that form takes no predicate and accepts the next diagrams reply.

When several waiters match, the oldest one wins and the reply is used up. This matters most for diagrams: two calls in a row should be finished by two replies, not both by the first. It also gives a sensible result when somebody reuses an id, although distinct ids remain the right advice.

The waiter has to be queued before the request goes out. If it were queued afterwards, a reply dispatched on another thread could slip in between and be lost, leaving the task pending for good. If the send throws, the waiter is removed again and the exception reaches the caller directly, as it does from the plain request method.

Cancellation is the only way to give up, and it needs care. A token that is already cancelled returns a cancelled task without sending anything. Otherwise cancelling removes the waiter and cancels its task, but it cannot recall a request the simulator has already received. A late reply still raises the event, and it could satisfy a newer waiter whose predicate accepts it. For diagrams that means a late reply can answer the next call, so I say so in the documentation.

Dispatch and cancellation can race on the same waiter. Both go through `Remove`, which takes the lock and reports whether the waiter was still there, and only the side that removed it touches the task. Predicates run on a snapshot outside the lock, because calling foreign code under a lock invites deadlocks. If a predicate throws, its own task is faulted and the scan moves on, so one bad predicate cannot break message handling for the others.

Within each case I complete the waiter before raising the event. A subscriber that throws would otherwise leave the awaiting caller hanging even though the reply had arrived. Subscribers still get every reply, including one that finished a wait. The cast now happens even with no subscriber, whereas the null-conditional call used to skip it. That should be harmless as long as each id is registered with the type it is cast to, which is probably the case, since the event path relies on the same cast.

Continuations may run inline on the thread that dispatches messages, much as event handlers do. Blocking on one of these tasks on that thread would stop the very dispatch that completes it, so the documentation warns against it. I considered forcing continuations onto other threads, but that relies on an option newer frameworks added, and I would rather not raise the requirement here.

A request the simulator refuses, or a connection that closes, produces no reply, and the task then stays pending until its token is cancelled. The plain methods ignore whatever the native call returns, so there is no failure signal here to pass on. I leave the awaitable forms with `uint` ids only; a caller holding an enum converts it first, and a second set of overloads would add bulk without adding behaviour.

A test should feed replies through `OnReceiveMessage` from a small subclass. It should pin down that out-of-order replies finish the right tasks, that two identical waits need two replies, and that a landing count wait and a by-index wait do not take each other's answer. It should also check that cancelling leaves other waits alone, that a throwing predicate faults only its own task, and that the event still fires for a reply that completed a wait. Whether each message arrives as a fresh object still has to be checked, since an awaiting caller may read it after dispatch has moved on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 
 using LanreTec.DataAccess.Simulator.SimConnect.Prepar3D.Structures;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Client for the 2.3 simulator release. It adds goal, flight-analysis, landing-trigger and
     /// session-duration requests, and it raises events for their replies on top of the 2.1 client.
+    /// Each request also has an Async form, whose task completes with the reply to that one call.
     /// </summary>
     public class SimConnectP3Dv2_3 : SimConnectP3Dv2_1
     {
@@ -55,6 +58,7 @@
         /// Receive Landing Trigger Info - handle with event OnRecvLandingTriggerInfo
         /// Receive Landing Info - handle with event OnRecvLandingInfo
         /// Receive Session Duration - handle with event OnRecvSessionDuration
+        /// Each of these also completes the oldest Async request that accepts the reply
         /// Any other message is passed on to the base class
         /// </summary>
         /// <param name="pData"></param>
@@ -70,22 +74,29 @@
                 // Every id handled here must also be registered in Init, so the two lists need to
                 // stay in step.
                 case SIMCONNECT_RECV_ID_P3D.GOAL_PAIR:
-                    // With no subscriber the reply is discarded. Only ids that are not matched
-                    // reach the base class.
+                    // The waiting request is completed before the event is raised, so a subscriber
+                    // that throws cannot leave it pending. With no waiter and no subscriber the
+                    // reply is discarded. Only ids that are not matched reach the base class.
+                    goalPairWaiters.Complete((SIMCONNECT_RECV_GOAL_PAIR)pData);
                     OnRecvGoalPair?.Invoke(this, (SIMCONNECT_RECV_GOAL_PAIR)pData);
                     break;
                 case SIMCONNECT_RECV_ID_P3D.EVENT_FLIGHT_ANALYSIS_DIAGRAMS:
+                    flightAnalysisDiagramsWaiters.Complete(
+                        (SIMCONNECT_RECV_EVENT_FLIGHT_ANALYSIS_DIAGRAMS)pData);
                     OnRecvEventFlightAnalysisDiagrams?.Invoke(this,
                         (SIMCONNECT_RECV_EVENT_FLIGHT_ANALYSIS_DIAGRAMS)pData);
                     break;
                 case SIMCONNECT_RECV_ID_P3D.LANDING_TRIGGER_INFO:
+                    landingTriggerInfoWaiters.Complete((SIMCONNECT_RECV_LANDING_TRIGGER_INFO)pData);
                     OnRecvLandingTriggerInfo?.Invoke(this,
                         (SIMCONNECT_RECV_LANDING_TRIGGER_INFO)pData);
                     break;
                 case SIMCONNECT_RECV_ID_P3D.LANDING_INFO:
+                    landingInfoWaiters.Complete((SIMCONNECT_RECV_LANDING_INFO)pData);
                     OnRecvLandingInfo?.Invoke(this, (SIMCONNECT_RECV_LANDING_INFO)pData);
                     break;
                 case SIMCONNECT_RECV_ID_P3D.SESSION_DURATION:
+                    sessionDurationWaiters.Complete((SIMCONNECT_RECV_SESSION_DURATION)pData);
                     OnRecvSessionDuration?.Invoke(this, (SIMCONNECT_RECV_SESSION_DURATION)pData);
                     break;
                 // Passes unmatched ids up the chain, so the most derived level gets the first
@@ -147,11 +158,42 @@
 
 
         /// <summary>
+        /// Send REQUEST_CHILD_GOAL_DATA_BY_INDEX and return a task for its reply. The task stays pending until a
+        /// matching reply is dispatched, so never block on it on the thread that receives the messages.
+        /// </summary>
+        /// <param name="RequestID"></param>
+        /// <param name="parentGuidInstanceID"></param>
+        /// <param name="goalIndex"></param>
+        /// <param name="isReply">Tells whether a goal pair answers this request, normally by its request id</param>
+        /// <param name="cancellationToken">Ends the wait. A request already sent is not withdrawn</param>
+        public Task<SIMCONNECT_RECV_GOAL_PAIR> RequestChildGoalDataByIndexAsync(uint RequestID,
+            Guid parentGuidInstanceID, int goalIndex, Predicate<SIMCONNECT_RECV_GOAL_PAIR> isReply,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return goalPairWaiters.Send(
+                () => RequestChildGoalDataByIndex(RequestID, parentGuidInstanceID, goalIndex),
+                isReply, cancellationToken);
+        }
+
+
+        /// <summary>
         /// Send GENERATE_FLIGHT_ANALYSIS_DIAGRAMS, waits for OnRecvEventFlightAnalysisDiagrams event
         /// </summary>
         public void GenerateFlightAnalysisDiagrams()
         {
             SimConnect_GenerateFlightAnalysisDiagrams(hSimConnect);
+        }
+
+
+        /// <summary>
+        /// Send GENERATE_FLIGHT_ANALYSIS_DIAGRAMS and return a task for the next diagrams reply. The request has no
+        /// id, so the late reply to a cancelled call can complete the call after it.
+        /// </summary>
+        public Task<SIMCONNECT_RECV_EVENT_FLIGHT_ANALYSIS_DIAGRAMS> GenerateFlightAnalysisDiagramsAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return flightAnalysisDiagramsWaiters.Send(() => GenerateFlightAnalysisDiagrams(),
+                reply => true, cancellationToken);
         }
 
 
@@ -172,6 +214,18 @@
         public void RequestLandingTriggerCount(uint RequestID)
         {
             SimConnect_RequestLandingTriggerCount(hSimConnect, RequestID);
+        }
+
+
+        /// <summary>
+        /// Send REQUEST_LANDING_TRIGGER_COUNT and return a task for the first reply that isReply accepts
+        /// </summary>
+        public Task<SIMCONNECT_RECV_LANDING_TRIGGER_INFO> RequestLandingTriggerCountAsync(uint RequestID,
+            Predicate<SIMCONNECT_RECV_LANDING_TRIGGER_INFO> isReply,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return landingTriggerInfoWaiters.Send(() => RequestLandingTriggerCount(RequestID),
+                isReply, cancellationToken);
         }
 
 
@@ -196,6 +250,20 @@
         public void RequestLandingTriggerLandingInfoCount(uint RequestID,  int landingTriggerIndex)
         {
             SimConnect_RequestLandingTriggerLandingInfoCount(hSimConnect, RequestID, landingTriggerIndex);
+        }
+
+
+        /// <summary>
+        /// Sends REQUEST_LANDING_TRIGGER_LANDING_INFO_COUNT and returns a task for the first reply that isReply
+        /// accepts. The by-index request gets the same type of reply, so the two need distinct ids.
+        /// </summary>
+        public Task<SIMCONNECT_RECV_LANDING_INFO> RequestLandingTriggerLandingInfoCountAsync(uint RequestID,
+            int landingTriggerIndex, Predicate<SIMCONNECT_RECV_LANDING_INFO> isReply,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return landingInfoWaiters.Send(
+                () => RequestLandingTriggerLandingInfoCount(RequestID, landingTriggerIndex),
+                isReply, cancellationToken);
         }
 
 
@@ -230,6 +298,20 @@
 
 
         /// <summary>
+        /// Sends REQUEST_LANDING_TRIGGER_LANDING_INFO_BY_INDEX and returns a task for the first reply that isReply
+        /// accepts. The count request gets the same type of reply, so the two need distinct ids.
+        /// </summary>
+        public Task<SIMCONNECT_RECV_LANDING_INFO> RequestLandingTriggerLandingInfoByIndexAsync(uint RequestID,
+            Guid landingTriggerInstanceID, int landingIndex, Predicate<SIMCONNECT_RECV_LANDING_INFO> isReply,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return landingInfoWaiters.Send(
+                () => RequestLandingTriggerLandingInfoByIndex(RequestID, landingTriggerInstanceID, landingIndex),
+                isReply, cancellationToken);
+        }
+
+
+        /// <summary>
         /// Send REQUEST_SESSION_DURATION, waits for OnRecvSessionDuration event
         /// </summary>
         /// <param name="RequestID"></param>
@@ -250,6 +332,18 @@
         }
 
 
+        /// <summary>
+        /// Send REQUEST_SESSION_DURATION and return a task for the first reply that isReply accepts
+        /// </summary>
+        public Task<SIMCONNECT_RECV_SESSION_DURATION> RequestSessionDurationAsync(uint RequestID,
+            Predicate<SIMCONNECT_RECV_SESSION_DURATION> isReply,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return sessionDurationWaiters.Send(() => RequestSessionDuration(RequestID),
+                isReply, cancellationToken);
+        }
+
+
         #endregion
 
         #endregion
@@ -286,6 +380,115 @@
 
         #endregion
 
+        #region PENDING REPLIES
+
+        private readonly ReplyWaiters<SIMCONNECT_RECV_GOAL_PAIR> goalPairWaiters =
+            new ReplyWaiters<SIMCONNECT_RECV_GOAL_PAIR>();
+
+        private readonly ReplyWaiters<SIMCONNECT_RECV_EVENT_FLIGHT_ANALYSIS_DIAGRAMS> flightAnalysisDiagramsWaiters =
+            new ReplyWaiters<SIMCONNECT_RECV_EVENT_FLIGHT_ANALYSIS_DIAGRAMS>();
+
+        private readonly ReplyWaiters<SIMCONNECT_RECV_LANDING_TRIGGER_INFO> landingTriggerInfoWaiters =
+            new ReplyWaiters<SIMCONNECT_RECV_LANDING_TRIGGER_INFO>();
+
+        // Shared by the landing count and the landing by-index requests, which get the same reply.
+        private readonly ReplyWaiters<SIMCONNECT_RECV_LANDING_INFO> landingInfoWaiters =
+            new ReplyWaiters<SIMCONNECT_RECV_LANDING_INFO>();
+
+        private readonly ReplyWaiters<SIMCONNECT_RECV_SESSION_DURATION> sessionDurationWaiters =
+            new ReplyWaiters<SIMCONNECT_RECV_SESSION_DURATION>();
+
+        /// <summary>
+        /// The Async requests that still wait for one type of reply, oldest first.
+        /// </summary>
+        private sealed class ReplyWaiters<T>
+        {
+            private sealed class Waiter
+            {
+                public readonly TaskCompletionSource<T> Completion = new TaskCompletionSource<T>();
+                public Predicate<T> IsReply;
+            }
+
+            private readonly List<Waiter> pending = new List<Waiter>();
+
+            public Task<T> Send(Action send, Predicate<T> isReply, CancellationToken cancellationToken)
+            {
+                if (isReply == null)
+                    throw new ArgumentNullException(nameof(isReply));
+
+                var waiter = new Waiter { IsReply = isReply };
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    waiter.Completion.TrySetCanceled();
+                    return waiter.Completion.Task;
+                }
+
+                // Queued before sending, so a reply dispatched on another thread is not missed.
+                lock (pending)
+                    pending.Add(waiter);
+
+                try
+                {
+                    send();
+                }
+                catch
+                {
+                    Remove(waiter);
+                    throw;
+                }
+
+                var registration = cancellationToken.Register(() =>
+                {
+                    if (Remove(waiter))
+                        waiter.Completion.TrySetCanceled();
+                });
+                waiter.Completion.Task.ContinueWith(task => registration.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                return waiter.Completion.Task;
+            }
+
+            public void Complete(T reply)
+            {
+                // The predicates are caller code, so they run on a copy and outside the lock.
+                Waiter[] candidates;
+                lock (pending)
+                    candidates = pending.ToArray();
+
+                foreach (var waiter in candidates)
+                {
+                    bool accepted;
+                    try
+                    {
+                        accepted = waiter.IsReply(reply);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing predicate ends its own request only.
+                        if (Remove(waiter))
+                            waiter.Completion.TrySetException(ex);
+                        continue;
+                    }
+
+                    if (accepted && Remove(waiter))
+                    {
+                        waiter.Completion.TrySetResult(reply);
+                        return;
+                    }
+                }
+            }
+
+            // Only the caller that gets true may finish the task, which settles a race between a
+            // reply and a cancellation.
+            private bool Remove(Waiter waiter)
+            {
+                lock (pending)
+                    return pending.Remove(waiter);
+            }
+        }
+
+        #endregion
+
         #region FACTORY METHODS
 
         /// <summary>
